Every confirmation prompt opens with the Yes button focused, so a stray Enter or Space confirms it. That is the right default for harmless questions. It is risky for prompts that delete a playlist or download, remove a favourite, or cancel a running download, because one accidental key press cannot be undone. Callers need a way to open a confirmation with the No button focused, so the keyboard default declines instead. Prompts that don't ask for this must behave exactly as they do now, and single-button information dialogs must keep working.

Right now the `ConfirmDialog` constructor hooks `Loaded` and always calls `YesButton.Focus()` after `Activate()`. The comment above that handler says plainly that Enter or Space then confirms by default. `AppDialog.Confirm` builds the dialog, optionally paints the Yes button with `DangerBrush` when `dangerConfirm` is set, and shows it. So the caller can make a destructive prompt look dangerous, but it cannot change which answer the keyboard picks. The visual warning and the keyboard default point opposite ways: the red button is also the one Enter presses.

The program uses `Confirm` for deleting playlists, deleting downloads, deleting all episodes of a series and cancelling downloads. These are the prompts where a user who is typing or holding Enter can lose data without ever reading the message. The fix is to let the caller say which button starts with focus.

The shortcut would be to tie this to `dangerConfirm` and focus No whenever the danger brush is applied. I don't want that. It would silently change the keyboard behaviour of every caller that already passes `dangerConfirm`, and some of those prompts may deliberately keep Enter as a quick confirm. Colour and focus are separate decisions. So I add a separate opt-in `defaultNo` parameter at the end of `Confirm`'s parameter list, defaulting to false. Every existing call, whether positional up to `noText` or named like `owner: this`, compiles unchanged and keeps Yes focused.

On the dialog side, a public `DefaultToNo` property is a better fit than another constructor parameter. The constructor already takes two optional strings, `Confirm` configures the dialog after construction anyway (background, owner, startup location), and the `Loaded` handler runs later. So it reads the property when the window is actually shown. That also means any other code that creates a `ConfirmDialog` directly can opt in the same way.

The edge case that matters is `Info`. It collapses `NoButton` and leaves only Yes. If someone ever set `DefaultToNo` on such a dialog, focusing a collapsed button would fail and nothing would have focus, so Enter would do nothing. The handler therefore tries No only when `DefaultToNo` is true and `NoButton.Visibility` is `Visible`, and only if `Focus()` returns true. In every other case it falls back to `YesButton.Focus()`. That keeps `Info` and all existing confirmations on exactly the same focus path as today. The comment above the handler also has to be corrected, since "confirms by default" is no longer the whole story.

Two examples. For `Confirm("Delete X?", dangerConfirm: true)`, today Yes is red and focused, and Enter returns true, so the item is deleted. With the new lines and no `defaultNo`, the same call behaves identically. For `Confirm("Delete X?", dangerConfirm: true, defaultNo: true)`, Yes is still red, but No receives focus on load. Enter or Space then clicks No, `NoClicked` sets `DialogResult = false`, and `Confirm` returns false, so nothing is deleted. An `Info` call still shows one focused OK button whatever the property says.

I leave `informational`, `attachOwner`, the title-bar drag and the overlay suspension in `ShowModal` alone. None of them interacts with initial focus. I also make no guess about `IsDefault` or `IsCancel` settings in the window markup. The existing behaviour the comment describes is focus-based, and the change stays within that model.

A test should pin down three things. First, a confirmation created without `defaultNo` has keyboard focus on `YesButton` after `Loaded`. Second, one created with `defaultNo: true` has focus on `NoButton`, and a simulated Enter yields false. Third, an `Info`-style dialog with `DefaultToNo` forced true still ends up with `YesButton` focused because the No button is collapsed. Once this is in, the call sites for destructive prompts can opt in one by one, probably starting with the delete and cancel prompts that already pass `dangerConfirm`.

@@ -10,6 +10,11 @@
 
 public partial class ConfirmDialog : Window
 {
+    /// <summary>When true the No button takes the initial keyboard focus instead of Yes, so Enter or
+    /// Space declines. Read when the window loads, so it can be set after construction; ignored when
+    /// the No button is not visible.</summary>
+    public bool DefaultToNo { get; set; }
+
     public ConfirmDialog(string title, string message, string? yesText = null, string? noText = null)
     {
         InitializeComponent();
@@ -21,11 +26,15 @@
         ApplyMessageColor();
 
         // Focus is set after Loaded because the buttons cannot take keyboard focus before the
-        // window is shown; Enter or Space then confirms by default.
+        // window is shown; Enter or Space then confirms by default, or declines when DefaultToNo
+        // is set. A collapsed No button (as in Info) cannot take focus, so Yes is used instead.
         Loaded += (_, _) =>
         {
             Activate();
-            YesButton.Focus();
+            bool noFocused = DefaultToNo
+                && NoButton.Visibility == Visibility.Visible
+                && NoButton.Focus();
+            if (!noFocused) YesButton.Focus();
         };
     }
 
@@ -58,12 +67,16 @@
     /// it is shown by the same dialog.</param>
     /// <param name="dangerConfirm">Paints the confirm button with the theme's DangerBrush, for
     /// prompts that delete or cancel.</param>
+    /// <param name="defaultNo">Gives the No button the initial keyboard focus, so a stray Enter or
+    /// Space declines; meant for prompts whose confirmation cannot be undone. Independent of
+    /// <paramref name="dangerConfirm"/>, which only changes the colour.</param>
     public static bool Confirm(string message, string? title = null, string? yesText = null, string? noText = null, Window? owner = null, bool attachOwner = true,
-        bool informational = false, bool dangerConfirm = false)
+        bool informational = false, bool dangerConfirm = false, bool defaultNo = false)
     {
         // The defaults are resolved here as well as in the constructor, so passing null for either
         // button text always yields the localised Yes or No.
         var dlg = new ConfirmDialog(title ?? Loc.T("Loc.Confirm"), message, yesText ?? Loc.T("Loc.Yes"), noText ?? Loc.T("Loc.No"));
+        dlg.DefaultToNo = defaultNo;
         if (dangerConfirm && dlg.TryFindResource("DangerBrush") is Brush danger)
             dlg.YesButton.Background = danger;
         if (attachOwner)
